The PagedText schema accessor does not reliably match the metadata node it stands for. After a wrapper is assigned, reading PagedText back can return a different object. A read also trusts any cached PagedText wrapper, even one that manages another tree, so edits could land in the wrong metadata. Assigning the wrapper whose node is already in place needlessly takes that node out and adds it again. Reading should return the wrapper last assigned, never one belonging to another node, and reassigning the current one should leave the node where it is.

The PagedText schema lives as a named child in a metadata tree, and the wrapper over it is kept in that child's ExtraData. That only works if both directions agree on the link: the node must point at the wrapper, and the wrapper must manage that same node. The present code keeps neither half of this firmly, and the read side and the assign side fail in different ways.

On the assign side, SetPagedTextXMPMetadata removes the child named by xmpClass and adds the tree of the incoming wrapper, and then it stops. It never writes the wrapper into ExtraData. The next read finds a node whose ExtraData is probably still empty, builds a new ImGearPagedTextXMPMetadata and caches that one instead. The root metadata class exposes this pair of methods as its PagedText property, so ordinary callers meet the behaviour directly.

Take a caller who creates a wrapper p, assigns it to PagedText on the root and reads the property back. With the present lines the getter sees no cached wrapper and returns a fresh object q, so a reference comparison between p and q is false, although both manage the same node. With the new lines the assignment stores p in the ExtraData of its own tree, and the read returns p. The same holds if that node already carried some other wrapper: the one assigned last wins, which is what a property should do.

On the read side, the condition only asks whether ExtraData is missing or of a foreign type. A wrapper of the right type is accepted whatever tree it manages. Suppose node N2 carries a wrapper w1 whose MetadataTree is N1. Today a read through N2's parent returns w1, and every property set on it changes N1 while N2 stays as it was. Under the new lines w1 fails the check, a wrapper over N2 is created and cached, and edits reach the right place. I expect this state to arise mostly if copying a tree carries ExtraData along, which still has to be checked, but accepting such a wrapper is wrong however it got there.

I put that check into a small private helper, GetCachedAccessor, which returns the cached wrapper only when its type fits and its MetadataTree is the very node asked about. Reference equality is the right test here, because two nodes can share a name and contents and still belong to different documents. The getter then reads simply: use the cached wrapper, or make one and store it. The null result for a tree without the child is unaffected.

One alternative is to drop the caching and build a wrapper on every read. That would remove the stale case, but it would make the assigned wrapper impossible to get back and would give callers a new object each time, which is worse than today. Another is to write ExtraData when a wrapper is constructed. That would let merely creating a second wrapper over a node displace the cached one, whereas assignment is the moment when the caller actually states which wrapper should stand for the schema.

The third fault is self-assignment. Reading PagedText, changing something on it and assigning it back is a natural pattern, and today it takes the node out and adds it again. With children A, PagedText and B, that presumably leaves A, B and PagedText, because Add most likely appends. The new code compares the current child with the incoming wrapper's tree, and when they are the same node it leaves the collection alone. In the example the order stays A, PagedText, B. ExtraData is still refreshed in that case, since the caller may pass a second wrapper over the same node.

Assigning null must keep detaching the schema. The in-place test is therefore only true for a non-null wrapper, so null always reaches the Remove call and nothing is added or cached afterwards. Replacing one node with a different one also keeps its sequence of removing first and adding second. The PARAMETER_HAS_INVALID_VALUE error is still raised ahead of all this, so a rejected wrapper neither disturbs the collection nor gets written into any ExtraData.

The solution relies on the wrapper's MetadataTree being the same reference that was passed to its constructor. That is probably so, given that the setter hands this property straight to Children.Add, but it is worth confirming: if the base class copied the tree, the check would never succeed and each read would build a new wrapper.

Tests should pin down four things. Assigning a new wrapper and reading it back gives the same reference, and two reads in a row give the same object. A node whose ExtraData holds a wrapper over another tree yields a wrapper whose MetadataTree is the node itself. Assigning the current wrapper keeps the order of the children. Assigning null makes the next read return null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a metadata tree's PagedText XMP schema as typed properties. GetPagedTextXMPMetadata
- * finds the child named PagedText and returns a wrapper cached in its ExtraData, and
- * SetPagedTextXMPMetadata swaps that child for another wrapper's tree. Getters use typed readers;
+ * finds the child named PagedText and returns the wrapper cached in its ExtraData, provided that
+ * wrapper manages this very child. SetPagedTextXMPMetadata swaps that child for another wrapper's
+ * tree and caches the wrapper there, so the next read returns it. Getters use typed readers;
  * most setters pass the value to the general SetValue, while the two structure lists go through
  * SaveArraysBy.
  */
@@ -51,6 +52,19 @@
       get { return xmpNamespace; }
     }
 
+    // Return the accessor cached on the given PagedText node, or null if there is no usable one.
+    // An accessor found in ExtraData may manage another tree, so its node is checked as well as
+    // its type.
+    private static ImGearPagedTextXMPMetadata GetCachedAccessor(ImGearMetadataTree pagedTextMetaTree)
+    {
+      ImGearPagedTextXMPMetadata cached = pagedTextMetaTree.ExtraData as ImGearPagedTextXMPMetadata;
+      if (cached != null && object.ReferenceEquals(cached.MetadataTree, pagedTextMetaTree))
+      {
+        return cached;
+      }
+      return null;
+    }
+
     // Return a ImGearPagedTextXMPMetadata main node.
     internal static ImGearPagedTextXMPMetadata GetPagedTextXMPMetadata(ImGearMetadataTree srcMetaTree)
     {
@@ -58,17 +72,21 @@
       ImGearMetadataTree pagedTextMetaTree = srcMetaTree.Children.GetTree(xmpClass);
       if (pagedTextMetaTree != null)
       {
-        // Replaces a missing or foreign cached accessor with this wrapper and caches it on the node.
-        if (pagedTextMetaTree.ExtraData == null || !(pagedTextMetaTree.ExtraData is ImGearPagedTextXMPMetadata))
+        // Replaces a missing or foreign cached accessor, or one that manages another node, with a
+        // new wrapper and caches it on the node.
+        ImGearPagedTextXMPMetadata pagedTextMeta = GetCachedAccessor(pagedTextMetaTree);
+        if (pagedTextMeta == null)
         {
-          pagedTextMetaTree.ExtraData = new ImGearPagedTextXMPMetadata(pagedTextMetaTree);
+          pagedTextMeta = new ImGearPagedTextXMPMetadata(pagedTextMetaTree);
+          pagedTextMetaTree.ExtraData = pagedTextMeta;
         }
-        return pagedTextMetaTree.ExtraData as ImGearPagedTextXMPMetadata;
+        return pagedTextMeta;
       }
       else return null;
     }
 
-    // Set the ImGearPagedTextXMPMetadata object.
+    // Set the ImGearPagedTextXMPMetadata object. The given wrapper becomes the one that
+    // GetPagedTextXMPMetadata returns; null detaches the schema.
     internal static void SetPagedTextXMPMetadata(ImGearMetadataTree destMetaTree, ImGearPagedTextXMPMetadata pagedTextMeta)
     {
       // A wrapper whose tree has another name is rejected with PARAMETER_HAS_INVALID_VALUE before
@@ -77,13 +95,26 @@
       {
         ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "XMP");
       }
-      // Removing first means that null detaches the schema and a wrapper takes the place of the
-      // existing node.
-      destMetaTree.Children.Remove(xmpClass);
+      // A wrapper of the node that is already in place leaves the destination's children alone.
+      bool alreadyInPlace = pagedTextMeta != null &&
+        object.ReferenceEquals(destMetaTree.Children.GetTree(xmpClass), pagedTextMeta.MetadataTree);
 
+      if (!alreadyInPlace)
+      {
+        // Removing first means that null detaches the schema and a wrapper takes the place of the
+        // existing node.
+        destMetaTree.Children.Remove(xmpClass);
+
+        if (pagedTextMeta != null)
+        {
+          destMetaTree.Children.Add(pagedTextMeta.MetadataTree);
+        }
+      }
+
+      // Caches the assigned wrapper on its node, so that the next read returns this same object.
       if (pagedTextMeta != null)
       {
-        int index = destMetaTree.Children.Add(pagedTextMeta.MetadataTree);
+        pagedTextMeta.MetadataTree.ExtraData = pagedTextMeta;
       }
     }
 
